Saving a text file replaces the old contents in place, so a save that is interrupted or fails halfway leaves a truncated or empty file, and the last good text is gone. For saved game data, that loses everything the file held.

Callers should be able to ask for a save that keeps the contents it replaces and never exposes a half-written file under the real name. They should also be able to ask a read to fall back to those kept contents, or fetch them directly. Existing calls must behave exactly as they do now.

The present write opens a StreamWriter directly on the final path with append set to false. Opening it that way empties an existing file before a single new character arrives. From that moment until the writer is closed, the old text no longer exists anywhere and the new text is only partly there. The surrounding catch logs the exception and moves on, which reports the loss but cannot undo it.

The read side has nothing to offer in that situation. It checks whether the file exists, reads it to the end, and gives an empty string when the file is missing or reading throws. A truncated file is neither missing nor unreadable, so its fragment comes back as if it were the real contents. I know that the balance text stored as SMPointInfo is written through this helper and read back by several parts of the game, so a damaged save there reaches more than one reader.

Take a file that holds "100,200,300" and a save of "150,250,350" that is cut off just after the writer opens. Today the file is left with zero length and the next read returns an empty string. With the new option, the new text is headed for a neighbouring file with the suffix ".pending", so the file under the real name still holds "100,200,300" and a read returns exactly that.

The core of the solution is therefore to write somewhere else first and give the text its real name only when it is complete. Closing the writer comes before any renaming, and an exception while writing jumps straight to the existing catch, so an incomplete pending file never takes over the name. Because append stays false, a pending file left behind by an interrupted save is simply overwritten by the next one that uses the option.

The order of the renames matters. If a current file exists, I delete the older kept copy, move the current file to the ".previous" name, and then move the pending file into place. The deletion is needed because File.Move refuses a destination that already exists. Stopping after the deletion leaves the current file untouched. Stopping between the two moves leaves no file under the real name, but the complete old contents sit under the kept name, which is precisely what the reading fallback looks for.

After such a stop the next save finds no current file, and it must not delete the kept copy at that point, since that copy is the only good one. Doing the deletion only inside the branch where a current file exists takes care of this. The new text then takes the real name and the kept copy survives until the following save replaces it.

The last move can also fail with an exception while the game keeps running. In that case I move the old contents back to their own name and rethrow, so the existing error log still fires and a reader that knows nothing of the option still finds the old text. If the move back fails too, the old contents stay under the kept name and the fallback can still reach them.

In the ordinary case, three successive saves of "v1", "v2" and "v3" with the option leave "v3" as the current text and "v2" as the kept one. Without the option, the same three saves leave "v3" and nothing else, as today. One generation is enough for the problem at hand; a longer history would need numbering and cleaning up, and nothing here calls for it.

I considered File.Replace, which does the swap and the backup in one call. I stay with Delete and Move because support for Replace probably varies between the platforms and runtimes this has to work on, and the explicit order makes each intermediate state easy to reason about. I also considered keeping the old contents on every save. That would put extra files on disk for callers who never asked for them, so it stays a choice, expressed as one more boolean in the same manner as the existing data path flag.

For reading, the matching boolean covers the two cases where the present code gives up: the file is not there, or reading it throws. An empty file that exists is not treated as a failure, because an empty string is a legitimate thing to save and guessing otherwise would bring back text that somebody deliberately cleared. With the flag off, both branches log and return what they do now.

There is a third case this helper cannot detect, which is text that reads well but makes no sense to its owner, for example a fragment left by a plain save. Only the caller knows how to judge that, so the kept contents are also available directly through readPreviousFromDisk. It reads the neighbouring name through the normal read with the fallback turned off, so it follows the same encoding and error handling and cannot loop back into itself.

Mixing the two kinds of save deserves a word in the comments. A plain save does not touch the kept copy, so the kept text can be older than the one immediately before the current text. That is harmless for callers who use the option consistently, but I state it where the plain form is documented. The existing shorter forms remain and pass false, so every current call resolves to the same signature and takes the in-place path it takes today.

There are limits I accept. Closing the writer hands the text to the operating system, which does not promise that it has reached the storage before a power cut, so this protects mainly against a stopped process and failed writes. Two saves of the same name at once would share one pending file; the helper has no locking today and I do not add any. A caller still cannot learn from the call itself that a save failed, and the log remains the only sign.

Tests should pin down that a plain save creates no neighbouring files and that the first optional save over an existing file keeps its old text. They should check that the kept text advances by one on each further save, and that a leftover pending file does not disturb the next one. For reads, I would remove the current file while leaving the kept one and expect the old text with the fallback and an empty string without it. An existing empty file should give an empty string in both modes.

@@ -1,9 +1,10 @@
 /*
  * Static helpers with no shared state: a reversible scheme that interleaves random letters with
  * text, MD5 hex hashing, random 13-digit IDs, platform and OS version strings, a formatted local
- * timestamp, and UTF-8 text file reading and writing under Unity's persistent or data path. The
- * file methods log their errors rather than throw them. An empty string comes back from a read
- * that finds no file or fails, and a failed write is only logged.
+ * timestamp, and UTF-8 text file reading and writing under Unity's persistent or data path. A
+ * write can keep the contents it replaces, and a read can fall back to them. The public file
+ * methods log their errors rather than throw them. An empty string comes back from a read that
+ * finds no file or fails, and a failed write is only logged.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class Psss
 {
+    // Suffixes of the files that sit beside the real one when a write keeps the previous contents:
+    // the new text while it is still being written, and the contents that it replaced.
+    const string PENDING_SUFFIX = ".pending";
+    const string PREVIOUS_SUFFIX = ".previous";
+
     /// <summary>
     /// Produces a string twice as long as the input. Each even index gets a random lowercase letter
     /// from 'a' to 'y', because Range's int upper bound is exclusive. Each odd index gets the next
@@ -170,11 +176,22 @@
     }
 
     /// <summary>
-    /// Overwrites any existing file, because append is false, and writes UTF-8 without a byte-order
-    /// mark from the default UTF8Encoding. Exceptions are logged and swallowed, so callers cannot
-    /// tell whether the write succeeded.
+    /// Overwrites any existing file in place and keeps nothing of what it held. Contents kept by an
+    /// earlier write with keepPrevious are left alone, so they can be more than one write old.
     /// </summary>
     static public void writeToDisk (string data, string filename, bool writeToDataPath)
+    {
+        writeToDisk (data, filename, writeToDataPath, false);
+    }
+
+    /// <summary>
+    /// Writes UTF-8 without a byte-order mark from the default UTF8Encoding. With keepPrevious false
+    /// any existing file is overwritten in place, because append is false. With keepPrevious true
+    /// the text is first written to a file of its own and takes the real name only once it is
+    /// complete; the contents it replaces stay available to readPreviousFromDisk. Exceptions are
+    /// logged and swallowed, so callers cannot tell whether the write succeeded.
+    /// </summary>
+    static public void writeToDisk (string data, string filename, bool writeToDataPath, bool keepPrevious)
     {
         UnityEngine.Debug.Log ("writeToDisk(" + filename + ")");
 
@@ -191,8 +208,17 @@
         UnityEngine.Debug.Log ("fileLocation :: " + fileLocation + "   writeToDisk(" + filename +")");
 
         try {
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter (fileLocation + "/" + filename, false, new System.Text.UTF8Encoding())) {
+            string fullPathFilename = fileLocation + "/" + filename;
+            string writePath = keepPrevious ? fullPathFilename + PENDING_SUFFIX : fullPathFilename;
+
+            // Append is false, so a pending file left by an interrupted write is overwritten too.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter (writePath, false, new System.Text.UTF8Encoding())) {
                 writer.Write (data);
+            }
+
+            // Only reached when the whole text is written and the writer is closed.
+            if (keepPrevious) {
+                promotePending (fullPathFilename);
             }
         } catch (System.Exception ex) {
             UnityEngine.Debug.LogError ("catch[" + ex + "]: writeToDisk(" + filename + ") file not written.");
@@ -209,6 +235,16 @@
     /// throws. An empty file and a missing one therefore look the same to callers.
     /// </summary>
     static public string readFromDisk (string filename, bool readFromDataPath)
+    {
+        return readFromDisk (filename, readFromDataPath, false);
+    }
+
+    /// <summary>
+    /// Returns the whole file as UTF-8 text. When the file is missing or reading throws, the result
+    /// is the contents kept by writeToDisk if fallBackToPrevious is true, and an empty string
+    /// otherwise. An existing empty file is not a failure, so it never triggers the fallback.
+    /// </summary>
+    static public string readFromDisk (string filename, bool readFromDataPath, bool fallBackToPrevious)
     {
        
         if (readFromDataPath) {
@@ -230,6 +266,10 @@
         string fullPathFilename = System.IO.Path.Combine(fileLocation, filename);
         if (System.IO.File.Exists (fullPathFilename))
             UnityEngine.Debug.Log ("readFromDisk(" + fullPathFilename + ") file IS found.");
+        else if (fallBackToPrevious) {
+            UnityEngine.Debug.Log ("readFromDisk(" + fullPathFilename + ") file NOT found. try previous contents");
+            return readPreviousFromDisk (filename, readFromDataPath);
+        }
         else {
             UnityEngine.Debug.Log ("readFromDisk(" + fullPathFilename + ") file NOT found. return empty string");
             return string.Empty;
@@ -242,8 +282,58 @@
                 return readerResult;
             }
         } catch (System.Exception ex) {
+            if (fallBackToPrevious) {
+                UnityEngine.Debug.Log ("catch[" + ex + "]: readFromDisk(" + filename + ") file not read , try previous contents.");
+                return readPreviousFromDisk (filename, readFromDataPath);
+            }
             UnityEngine.Debug.Log ("catch[" + ex + "]: readFromDisk(" + filename + ") file not found , return empty String.");
             return string.Empty;
         }
     }
+
+    static public string readPreviousFromDisk (string filename)
+    {
+        return readPreviousFromDisk (filename, false);
+    }
+
+    /// <summary>
+    /// Returns the contents kept by the last writeToDisk that replaced a file with keepPrevious
+    /// true, or an empty string when none are kept or reading throws. Callers can use it directly
+    /// when the current file reads well but its text turns out to be unusable.
+    /// </summary>
+    static public string readPreviousFromDisk (string filename, bool readFromDataPath)
+    {
+        // No fallback here, since the kept contents have no previous version of their own.
+        return readFromDisk (filename + PREVIOUS_SUFFIX, readFromDataPath, false);
+    }
+
+    /// <summary>
+    /// Gives a completely written pending file its real name and keeps the file it replaces under
+    /// the previous name. Exceptions go to writeToDisk, which logs them.
+    /// </summary>
+    static void promotePending (string fullPathFilename)
+    {
+        string pendingPath = fullPathFilename + PENDING_SUFFIX;
+        string previousPath = fullPathFilename + PREVIOUS_SUFFIX;
+        bool movedAside = false;
+
+        // Without a current file the kept contents may be the only good copy, left by a write that
+        // stopped between the two moves, so they are deleted only when there is a replacement.
+        if (System.IO.File.Exists (fullPathFilename)) {
+            // File.Move throws when the destination exists.
+            System.IO.File.Delete (previousPath);
+            System.IO.File.Move (fullPathFilename, previousPath);
+            movedAside = true;
+        }
+
+        try {
+            System.IO.File.Move (pendingPath, fullPathFilename);
+        } catch (System.Exception) {
+            // Puts the old contents back, so that a read without the fallback still finds them.
+            if (movedAside) {
+                System.IO.File.Move (previousPath, fullPathFilename);
+            }
+            throw;
+        }
+    }
 }
